The sign-in screen gives the user almost no feedback. If a session token is already held, tapping Sign In silently does nothing. The email and password fields go to the sign-in command unchecked, so an empty password, a missing email or an email with stray spaces only fails later, if at all. Pressing return in the password field does nothing, even though return in the email field moves to the password.

The screen should check the input first, say clearly what is wrong and focus the field that needs fixing. It should explain when the user is already signed in, and the keyboard's return key should submit the form.

Today the sign-in click handler does two checks and then hands over to the view model. If `ViewModel.IsBusy` is set it returns. If `AccountService.Instance.AuthenticationToken` is non-empty it also returns, through an `else return` branch. Otherwise it awaits `ViewModel.ExecuteSignInUserCommand()`. Neither early return tells the user anything. The busy case is fine, because a request is already in flight and the view model probably shows its own activity indicator. The token case is different: the user taps the button and nothing happens at all, with no hint that they are already signed in.

The handler also passes whatever is typed straight to the command. Nothing on this page checks that the email field has text, that it looks like an email, or that a password was entered. The view model may have checks of its own, but that still has to be confirmed, and from this page it is invisible. A value with a leading or trailing space, which mobile keyboards often add after autocomplete, is probably sent as is and then rejected by the server as an unknown account. The user gets a generic failure for what is really a whitespace problem.

Keyboard flow is half finished as well. `SetupEventHandlers` moves focus from the email entry to the password entry on `Completed`, but nothing listens to the password entry's `Completed`. The natural last step, pressing return to submit, goes nowhere.

The code points to one fix: move the body of `btnSignIn_Clicked` into a single awaitable method and let the button and the password entry's return key both call it. Keeping the logic in the `async void` handler and raising the click from the entry would copy the busy and token guards, or route through an event handler that cannot be awaited. I will name the shared method `TrySignInAsync` and return a `Task`. The `async void` handler becomes a thin wrapper, which also suits XAML, since XAML probably still wires the button by the name `btnSignIn_Clicked`. That name and its signature stay the same.

Inside the shared method the order matters. The busy check stays first and still returns silently, because another tap during a request is expected and needs no alert. Next comes the token check, now inverted so the normal path reads straight down. When a token exists the method shows "Already Signed In" through `DisplayAlert` and returns. The command is still never run in that case, so the existing behaviour is kept and only a message is added. Then the email is normalised, the input is validated, and only a clean form reaches `ExecuteSignInUserCommand`.

For validation I will add a private `ValidateInput` that returns a message or null and reports the offending entry through an out parameter, so the caller can focus it after the alert closes. The checks are: an empty email gives "Please enter your email address.", an email failing a loose pattern gives "Please enter a valid email address.", and an empty password gives "Please enter your password." The email pattern is deliberately permissive: one `@`, no whitespace, and a dot somewhere after the `@`. A strict pattern would reject valid addresses, and the server has the final say anyway. It lives in a static compiled `Regex` field, which needs a `System.Text.RegularExpressions` import. `Task` needs `System.Threading.Tasks`.

Normalisation is a small `NormaliseEmail` helper that trims `emailEntry.Text` and writes it back only if the value changed. Writing back to the entry rather than trimming a local copy matters here. The view model is probably bound to the entry's text, so trimming the control is what changes the value the command reads. The helper runs on the email entry's `Unfocused`, so the user sees the cleaned value as they leave the field, and again just before validation, because the return key can submit while the email field was never unfocused in a way that fired. The password is not trimmed, because spaces can be part of a real password.

Two inputs show the difference. Take an email with a trailing space and an empty password, then a tap on Sign In. Today the command runs with the untrimmed email and an empty password, and what happens next depends entirely on the view model and the server. With the new code the email is trimmed in place, validation stops at the empty password, the alert reads "Please enter your password.", and focus moves to the password entry. Now take a user who already holds a token. Today the tap is silently ignored. With the new code they see "You are already signed in on this device." and the command still does not run.

There are a few edge cases. `emailEntry.Text` can be null before anything is typed, so both helpers treat null as empty instead of calling `Trim` on it. `invalidEntry` is null only when the message is null, and focus is called only when an entry came back. Because the return key and the button share one path, a double submit from return followed by a tap is still stopped by `IsBusy`, provided the view model sets it synchronously at the start of the command. That is probably the case but should be checked. `OnDisappearing`, the register and forgotten-password navigation, and the page setup are left alone, and the header comment is updated to describe the validation and the new feedback.

A test should pin down three things. With a token present, sign-in never reaches the command and shows the already-signed-in alert. An empty password blocks the command and focuses the password entry. An email with surrounding spaces reaches the command trimmed. The existing UI tests only wait for the screen to appear, so they are not affected.

@@ -1,12 +1,16 @@
 /*
  * Code-behind for the sign-in screen. The constructor resets the active page, binds a new
  * SignInViewModel and builds the XAML controls. It then styles the page for the platform and wires
- * up the navigation handlers. The sign-in button passes the work to the view model's sign-in
- * command, but only when the view model is not busy and no authentication token is held. The
- * register and forgotten-password buttons push their pages onto the navigation stack.
+ * up the navigation handlers. The sign-in button and the password entry's return key both pass
+ * the work to the view model's sign-in command, but only when the view model is not busy, no
+ * authentication token is held and the email and password pass basic validation. The user is told
+ * when they are already signed in or when a field needs correcting. The register and
+ * forgotten-password buttons push their pages onto the navigation stack.
  */
 using Plugin.Settings;
 using System;
+using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +18,9 @@
 {
     public partial class SignInPage : ContentPage
     {
+        // Deliberately loose: one @, no whitespace and a dot after the @. The server has the final say.
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+
         /// <summary>
         /// BindingContext is cast on each access, so this returns null if the context is replaced
         /// by another type.
@@ -57,6 +64,8 @@
         private void SetupEventHandlers()
         {
             emailEntry.Completed += (sender, e) => passwordEntry.Focus();
+            emailEntry.Unfocused += (sender, e) => NormaliseEmail();
+            passwordEntry.Completed += async (sender, e) => await TrySignInAsync();
             registerButton.Clicked += (sender, e) => Navigation.PushAsync(new SignUpPage());
             forgottenPasswordButton.Clicked += (sender, e) => Navigation.PushAsync(new ForgottenPassword());
         }
@@ -75,14 +84,75 @@
 
         private async void btnSignIn_Clicked(object sender, EventArgs e)
         {
+            await TrySignInAsync();
+        }
+
+        private async Task TrySignInAsync()
+        {
             if(ViewModel.IsBusy)
                 return;
 
-            // A non-empty token means a session already exists, so the sign-in command is skipped.
-            if(string.IsNullOrEmpty(AccountService.Instance.AuthenticationToken))
-                await ViewModel.ExecuteSignInUserCommand();
-            else
+            // A non-empty token means a session already exists, so the sign-in command is skipped
+            // and the user is told why nothing else happens.
+            if(!string.IsNullOrEmpty(AccountService.Instance.AuthenticationToken))
+            {
+                await DisplayAlert("Already Signed In", "You are already signed in on this device.", "OK");
                 return;
+            }
+
+            NormaliseEmail();
+
+            Entry invalidEntry;
+            string validationError = ValidateInput(out invalidEntry);
+            if(validationError != null)
+            {
+                await DisplayAlert("Sign In", validationError, "OK");
+                if(invalidEntry != null)
+                    invalidEntry.Focus();
+                return;
+            }
+
+            await ViewModel.ExecuteSignInUserCommand();
+        }
+
+        #endregion
+
+        #region Validation
+
+        private void NormaliseEmail()
+        {
+            if(emailEntry.Text == null)
+                return;
+
+            string trimmed = emailEntry.Text.Trim();
+            if(trimmed != emailEntry.Text)
+                emailEntry.Text = trimmed;
+        }
+
+        private string ValidateInput(out Entry invalidEntry)
+        {
+            string email = emailEntry.Text ?? string.Empty;
+            if(email.Length == 0)
+            {
+                invalidEntry = emailEntry;
+                return "Please enter your email address.";
+            }
+
+            if(!EmailPattern.IsMatch(email))
+            {
+                invalidEntry = emailEntry;
+                return "Please enter a valid email address.";
+            }
+
+            // Passwords are not trimmed; spaces may be part of them.
+            if(string.IsNullOrEmpty(passwordEntry.Text))
+            {
+                invalidEntry = passwordEntry;
+                return "Please enter your password.";
+            }
+
+            invalidEntry = null;
+            return null;
         }
 
         #endregion
